The host cannot tell the print component what kind of output an order is. Every order's target comes from the detectors alone. When the detectors guess wrong, or find nothing, the host has no way to correct it: Print puts the order in the wrong dialog, and BatchPrint fails.

Each order element should be able to state its target by name. Case should not matter, and a blank value should mean "let the detectors decide". An unknown name should stop the job with a clear message before any dialog opens.

Separately, Print treats a C35 order for signature as a prescription today. Such an order should go with the other orders for signature.

Today, Orders turns each element under the root into an XmlNodePrintable and returns only those printables. Nothing about the element's target survives that step. The target is recomputed later, in two different places. Print groups by IsOrderForSignature, which calls _targetDetector.Detect on each order. BatchPrint calls Detect again inside its Select and takes .Value of the result. So the composite detector is the only source of a target. An order it misjudges cannot be corrected by the host, which is the party that actually knows whether it sent a prescription or an order for signature.

Print has a second, smaller flaw. IsOrderForSignature returns true only for NrmOrderForSignature and CiiOrderForSignature. OrderForSignatureTargets, the array that Print hands to the dialog for that kind, also holds C35OrderForSignature. An order the detectors mark C35OrderForSignature is therefore grouped with prescriptions. It would then be shown with PrescriptionTargets, which cannot be intended when the order-for-signature triple has a C35 slot of its own.

I want the target decided once, when the XML is read, and carried with the order. I'll keep the element order and the per-order print time exactly as they are. Orders will return a list of pairs: the printable and a nullable Target. The target comes from a Target attribute on the element when one is given, and from the detectors otherwise. Keeping the target nullable matters. When nothing can be found, both callers must behave as they do now. Print treats such an order as a prescription. BatchPrint still fails on .Value with the same InvalidOperationException, at the same point of enumeration inside Execute.

The attribute's value is the name of a Target member, compared case-insensitively after trimming. I'll look the name up in Enum.GetNames rather than calling Enum.TryParse directly. TryParse also accepts numeric strings, including numbers that match no member, and comma-joined lists. A host writing Target="3" would then get something that depends on the enum's numbering, which is nothing a host should rely on. Matching against the names keeps the accepted set exactly the enumeration's names. Once a name matches, Enum.Parse of that exact name gives the value.

A missing attribute and a blank one both mean "not named". GetAttribute returns an empty string for a missing attribute, so string.IsNullOrWhiteSpace covers both cases. Hosts that build the XML from a template may well emit Target="" for orders they don't classify. Rejecting those would turn a harmless habit into a failed print.

An unknown name is a different matter. It is a host mistake, and silently falling back to the detectors would hide it. I'll throw an ArgumentException naming the parameter ordersXml. The message gives the order's position (counting element children from 1), the value as written, and the list of known names, e.g. Order 2 names the unknown target "Cii"; the known targets are followed by the names joined with commas. Because Orders builds its whole list before Print creates a dialog and before BatchPrint calls Execute on the dialog it has already created, the exception comes before any window opens and before anything is printed. This is why Orders stays eager and does the detection itself, rather than deferring it into the callers' lazy selects.

For Print, grouping becomes GroupBy over the pairs, with the key IsOrderForSignature(pair.Item2) and the element selector pair.Item1. Each group is then still an IGrouping<bool, IPrintable>, as the presenter's Execute receives today. The targets[0..2] choice stays keyed on the group's Key.

IsOrderForSignature itself becomes a static test on the nullable target: it has a value and OrderForSignatureTargets contains it. Using the array instead of the two listed members fixes the C35 case and ties the test to the same triple the dialog is given. The two can no longer drift apart. A null target yields false, as a detector result of null does today, since null equals neither member.

In Print, a named target only decides which of the two kinds an order goes to. The presenter receives the three targets for the kind and probably picks non-CII, CII or C35 per order by its own means. That is outside this class, so I'll state in the header that Print uses the target for the kind only. BatchPrint already receives a per-order target in its tuples, so a named target there is honored fully: the row shows the templates of exactly that target.

Two examples. First, an order element with Target="ciiOrderForSignature" whose fields the detectors would read as a prescription. Today Print ignores the attribute: IsOrderForSignature sees the detector's prescription target, and the order is printed through the prescription dialog with NrmPrescription, CiiPrescription and C35Prescription. With the new lines, the name matches CiiOrderForSignature regardless of case. The pair carries that target, the group key is true, and the dialog gets NrmOrderForSignature, CiiOrderForSignature and C35OrderForSignature. In BatchPrint the same order's row gets CiiOrderForSignature instead of the detected prescription target.

Second, a document whose second order carries Target="Cii". Today the attribute is ignored and the job runs. With the new lines, Orders throws ArgumentException for order 2 with the value "Cii" before Print creates its dialog and before BatchPrint's presenter runs. Both methods therefore print nothing and return nothing.

The existing calls pass orders without any Target attribute, so for them Orders falls through to Detect for every element. They get the same targets and the same grouping as now. Two things might still differ. One is an order the detectors call C35OrderForSignature, which now lands with orders for signature; the task asks for that. The other is timing: in BatchPrint, detection now happens for every order before Execute, not inside it. Detect only reads the printable, so that should be harmless. The Diazepam, Amoxicillin and Oxycodone cases should keep producing the same PDFs and results. That still has to be checked against how the detectors classify them. If any of them is C35 for signature, its expected dialog changes.

Besides Orders, Print, BatchPrint and IsOrderForSignature, three other things need updating. The header comment now describes the attribute, the blank and unknown cases, the C35 grouping and the "no target means prescription" rule. The summary above the target arrays now says that the second array also decides the kind. A short summary goes on the new attribute constant. The old header sentence about "the order's own target" stays true, since that target may now be named.

Tests should pin down several things:
- a named target overrides detection in BatchPrint, and changes the dialog kind in Print;
- matching ignores case and surrounding spaces;
- a blank attribute behaves exactly like a missing one;
- a numeric value such as "0" is rejected like any unknown name;
- the exception's position counts only element children, so comments or text between orders do not shift it;
- nothing is printed when any order in the document has an unknown name, even if earlier orders are valid;
- a C35OrderForSignature order, whether named or detected, goes through the order-for-signature dialog.

@@ -3,10 +3,14 @@
  * instance takes the host's session and builds the session-backed repositories and services once;
  * each public method runs one job. Print takes the orders as XML text: each element under the root
  * is one order, and its child elements become the order's fields (Drug gives its label), to which
- * the print time is added as PrintDateTime. The target detectors tell prescriptions from orders for
- * signature, and each kind present goes through the print dialog with its Non-CII, CII and C35
- * targets. BatchPrint takes the same XML and shows one row per order, with the templates of the
- * order's own target. Both list each printed order as "label^printer", one per line.
+ * the print time is added as PrintDateTime. An order may name its own target in a Target attribute,
+ * by any name of the Target enumeration in any case; an order that names none, or leaves the
+ * attribute blank, gets the target that the detectors find for it. An unknown name stops the job
+ * before any dialog opens. Print uses the target only to tell prescriptions from orders for
+ * signature (C35 ones included); an order without a target counts as a prescription, and each kind
+ * present goes through the print dialog with its Non-CII, CII and C35 targets. BatchPrint takes the
+ * same XML and shows one row per order, with the templates of the order's own target. Both list
+ * each printed order as "label^printer", one per line.
  * PrinterPreferences edits the default printers and the print prompt at the levels that the
  * user's print key allows.
  */
@@ -41,6 +45,12 @@
         private const string PRINT_TIME_FIELD = "PrintDateTime";
 
         /// <summary>
+        /// The attribute by which an order names its own target instead of leaving it to the target
+        /// detectors; its value is the name of a Target, in any case. A blank value names none.
+        /// </summary>
+        private const string TARGET_ATTRIBUTE = "Target";
+
+        /// <summary>
         /// Names of the stored settings; the default template is one setting per target, named
         /// with the target's template code after this prefix.
         /// </summary>
@@ -50,7 +60,8 @@
         private const string MULTIPLE_PER_PAGE_PARAMETER = "BEHORXF MULTIPLE PER PAGE";
 
         /// <summary>
-        /// The Non-CII, CII and C35 targets handed to the print dialog for each kind of order.
+        /// The Non-CII, CII and C35 targets handed to the print dialog for each kind of order. An order
+        /// whose target is one of the second set is printed as an order for signature.
         /// </summary>
         private static readonly Target[] PrescriptionTargets = { Target.NrmPrescription, Target.CiiPrescription, Target.C35Prescription };
         private static readonly Target[] OrderForSignatureTargets = { Target.NrmOrderForSignature, Target.CiiOrderForSignature, Target.C35OrderForSignature };
@@ -92,7 +103,7 @@
         public string Print(string ordersXml)
         {
             var printed = new List<string>();
-            foreach (var kind in Orders(ordersXml).GroupBy(IsOrderForSignature))
+            foreach (var kind in Orders(ordersXml).GroupBy(order => IsOrderForSignature(order.Item2), order => order.Item1))
             {
                 var targets = kind.Key ? OrderForSignatureTargets : PrescriptionTargets;
                 using (var dialog = new CustomPrintDialog(_renderer))
@@ -113,7 +124,7 @@
             {
                 new BatchPrintDialogPresenter(dialog, _session, _printService, _printerRepo, _templateRepo,
                         _defaultPrinterRepo, _defaultTemplateRepo, _promptRepo, _multiplePerPageRepo)
-                    .Execute(Orders(ordersXml).Select(order => Tuple.Create(order, _targetDetector.Detect(order).Value)),
+                    .Execute(Orders(ordersXml).Select(order => Tuple.Create(order.Item1, order.Item2.Value)),
                         (printer, items) => printed.AddRange(items.Select(i => i.Item.Label + "^" + printer.Name)));
             }
             return string.Join("\r\n", printed);
@@ -146,19 +157,57 @@
             }
         }
 
-        private IEnumerable<IPrintable> Orders(string ordersXml)
+        /// <summary>
+        /// Reads the orders, each with the target it names in its Target attribute or, when it names
+        /// none, the target the detectors find for it, which may be none. All orders are read before
+        /// any is printed, so an unknown target name stops the job before a dialog opens.
+        /// </summary>
+        private IList<Tuple<IPrintable, Target?>> Orders(string ordersXml)
         {
             var document = new XmlDocument();
             document.LoadXml(ordersXml);
-            return document.DocumentElement.ChildNodes.OfType<XmlElement>()
-                .Select(order => new XmlNodePrintable(order, LABEL_FIELD, _printTimeFactory.Create()))
-                .ToList();
-        }
-
-        private bool IsOrderForSignature(IPrintable order)
-        {
-            var target = _targetDetector.Detect(order);
-            return target == Target.NrmOrderForSignature || target == Target.CiiOrderForSignature;
+            var orders = new List<Tuple<IPrintable, Target?>>();
+            var position = 0;
+            foreach (var element in document.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                position++;
+                IPrintable order = new XmlNodePrintable(element, LABEL_FIELD, _printTimeFactory.Create());
+                orders.Add(Tuple.Create(order, TargetOf(element, order, position)));
+            }
+            return orders;
+        }
+
+        private Target? TargetOf(XmlElement element, IPrintable order, int position)
+        {
+            var named = element.GetAttribute(TARGET_ATTRIBUTE);
+            if (string.IsNullOrWhiteSpace(named))
+                return _targetDetector.Detect(order);
+            return ParseTarget(named, position);
+        }
+
+        /// <summary>
+        /// Finds the Target with the given name, ignoring case and surrounding spaces; numbers and
+        /// unknown names are refused with the order's position among the orders, counted from 1.
+        /// </summary>
+        private static Target ParseTarget(string value, int position)
+        {
+            var text = value.Trim();
+            var name = Enum.GetNames(typeof(Target))
+                .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw new ArgumentException(string.Format(
+                    "Order {0} names the unknown target \"{1}\"; the known targets are {2}.",
+                    position, value, string.Join(", ", Enum.GetNames(typeof(Target)))), "ordersXml");
+            return (Target)Enum.Parse(typeof(Target), name);
+        }
+
+        /// <summary>
+        /// Whether the target belongs to an order for signature rather than a prescription; an order
+        /// without a target is printed as a prescription.
+        /// </summary>
+        private static bool IsOrderForSignature(Target? target)
+        {
+            return target.HasValue && OrderForSignatureTargets.Contains(target.Value);
         }
     }
 }
